A game can list several stores, but a definition only answers for a store the caller already names. It cannot say which stores are on offer, it has no place to remember the one the user picked, and it gives no sensible default when nothing is picked. A definition should offer the usable stores, one per provider and in catalogue order. It should hold the user's choice for the running session only, and give back the store to work with, falling back to the first usable one. Serialized output and existing lookups by provider must stay as they are.

The only question the definition answers about stores today is the one `GetStore` takes: given a provider, return the first entry in `StoreDefinitions` with that provider and `IsEnabled` true, or null. That suits a caller who already knows the provider. A caller who does not has to walk the list, repeat the enabled check, and decide what to do when a provider appears twice.

The same gap shows in the runtime-only members. `SelectedVariantKey` and `SelectedReleaseId` keep the user's picks on the model, marked `JsonIgnore`, but the store has no counterpart. A user who has a game from two stores therefore has a choice that nothing on this object can remember. I add `SelectedStoreProvider` beside the other two, nullable so that "nothing chosen" stays apart from whichever provider happens to be the default value of the type. It gets `JsonIgnore` as well, because it is a local choice and has no business in the stored format.

I store the provider and not a `StoreDefinition` reference. A reference would keep pointing at its entry even after that entry is disabled or the list is replaced, whereas a provider is resolved afresh against the current list each time. It is also the key `GetStore` already takes, so the resolution can go through that method and inherit its rule about a disabled entry preceding an enabled one.

Resolution lives in `GetSelectedStore`. If a provider is chosen and `GetStore` finds an enabled entry for it, that entry is the answer; otherwise it is the first enabled entry in list order. I considered returning null for a choice that is no longer available, but then every caller would need its own fallback, which is the thing missing now. A caller that wants to tell the user about the switch can compare the returned `Provider` with `SelectedStoreProvider`, which I leave untouched. Null is returned only when no entry is enabled at all.

For presenting the options, `GetSelectableStores` returns one enabled entry per provider. Returning every enabled entry would be simpler, but a second enabled entry for the same provider could be shown and never be reached, since choosing it stores only the provider and `GetStore` then returns the earlier one. A plain loop that keeps the first enabled entry per provider guarantees that each item offered is exactly the item selecting it gives back. I prefer the loop to `Distinct` because the order matters here and the loop makes it explicit.

Take a list with provider A disabled, then B enabled, then A enabled, then B enabled again. `GetStore(A)` gives the third entry today and still does. The new list of options holds the second and third entries, in that order, and omits the fourth. With no selection `GetSelectedStore` gives the second entry; with A selected it gives the third; with some provider C that has no entry it gives the second again. If all four were disabled, the options would be empty and the selected store null.

List order now carries a meaning it did not have across providers, since the first enabled entry becomes the default, so I say so on `StoreDefinitions`. The header comment and the remark on runtime-only choices also need to mention the store, or they would be incomplete. The body of `GetStore` does not change. Because the selection is not serialized, a freshly deserialized definition starts without one; code that swaps in a refreshed catalogue entry probably has to carry the choice over, and that still has to be checked where the swap happens.

Tests should pin the mixed list above, including that the options contain no repeated provider and that each of them, once selected, is what `GetSelectedStore` returns. They should also cover a chosen provider whose entries are then disabled, an empty list, and a serialization round trip in which the selection leaves no key in the JSON and comes back null.

@@ -3,7 +3,9 @@
  * a revision, release and publishing state, and forum and feedback links. It also nests
  * definitions for stores, detection, install, language files and entitlement. Most members
  * round-trip through System.Text.Json under camelCase names. The JsonIgnore members hold
- * selections made at runtime, and GetStore picks an enabled store entry from StoreDefinitions.
+ * selections made at runtime. GetStore picks an enabled store entry from StoreDefinitions by
+ * provider, GetSelectableStores lists the entries a user can choose from, and GetSelectedStore
+ * resolves the runtime store selection to one of them.
  */
 using System.Text.Json.Serialization;
 
@@ -207,6 +209,9 @@
     [JsonPropertyName("discovery")]
     public GameDiscoveryMetadata Discovery { get; set; } = new GameDiscoveryMetadata();
 
+    /// <summary>
+    /// List order matters: the first enabled entry is the default when no store is selected.
+    /// </summary>
     [JsonPropertyName("storeDefinitions")]
     public List<StoreDefinition> StoreDefinitions { get; set; } = [];
 
@@ -229,7 +234,7 @@
     public string PackageUrl { get; set; }
 
     /// <summary>
-    /// Runtime-only choices (full package preference, selected variant and release) are neither
+    /// Runtime-only choices (full package preference, selected variant, release and store) are neither
     /// saved nor restored, and come back as false or null after each deserialization.
     /// </summary>
     [JsonIgnore]
@@ -240,6 +245,13 @@
 
     [JsonIgnore]
     public string SelectedReleaseId { get; set; }
+
+    /// <summary>
+    /// Null until a store is chosen. Holds the provider, not the entry, so GetSelectedStore always
+    /// resolves it against the current StoreDefinitions.
+    /// </summary>
+    [JsonIgnore]
+    public StoreProvider? SelectedStoreProvider { get; set; }
 
     /// <summary>
     /// Scans StoreDefinitions in list order and returns the first entry whose Provider matches and
@@ -250,4 +262,32 @@
     {
         return StoreDefinitions.FirstOrDefault(s => s.Provider == provider && s.IsEnabled);
     }
+
+    /// <summary>
+    /// Returns the first enabled entry of each provider in list order, the same entry GetStore
+    /// returns for that provider. The list is empty if no entry is enabled.
+    /// </summary>
+    public List<StoreDefinition> GetSelectableStores()
+    {
+        var stores = new List<StoreDefinition>();
+        foreach (var store in StoreDefinitions)
+        {
+            if (store.IsEnabled && stores.All(s => s.Provider != store.Provider))
+                stores.Add(store);
+        }
+
+        return stores;
+    }
+
+    /// <summary>
+    /// Returns the enabled entry for SelectedStoreProvider. Without a selection, or if the selected
+    /// provider has no enabled entry, the first enabled entry is returned; null if there is none.
+    /// </summary>
+    public StoreDefinition GetSelectedStore()
+    {
+        if (SelectedStoreProvider is StoreProvider selected && GetStore(selected) is { } store)
+            return store;
+
+        return StoreDefinitions.FirstOrDefault(s => s.IsEnabled);
+    }
 }
